Changing the resolution, frame rate, maximum length or file path while a recording is running writes straight into the capture component that is busy recording. A setting meant for the next clip can therefore alter the clip in progress, for instance by halving its frame limit or removing it.

A running recording should keep the output settings it started with. Changes made meanwhile should wait for the next recording. Callers should be able to tell that changes are waiting, and to drop them and return to the settings in use. Setters called while nothing is recording should work as they do now.

Each output setter except SetFilePath, which only does the second, has two effects today: it stores the requested value in a property and writes it into avProMovieCaptureObject in the same call. None of them asks whether a capture is running. That is fine before a recording starts, but during one the component being reconfigured is the component doing the work, so there is no line between this clip's settings and the next clip's.

The frame limit shows this best. SetRecordTime puts the component in FramesEncoded mode and computes StopAfterFramesElapsed from the length and FrameRate. With 10000 ms at 60 frames per second, a frame is 16.6667 ms and the limit is 600. If SetFrameRate(30) arrives mid-recording, the component's FrameRate changes and SetRecordTime runs again with the stored length. A frame is now 33.3333 ms and the limit becomes 300.

The component probably reads that limit as it goes, so a recording at frame 400 has suddenly passed its end, and one at frame 200 stops at half the intended length. SetRecordTime(0) is the opposite case: it switches StopMode to None, and a clip that should end by itself runs on. Any progress measured against the limit probably jumps as well. I would have to check how the component treats a new size mid-capture, but writing one there is never what a caller preparing the next clip wants.

The existing calling pattern makes this easy to hit. The scene code sets the path, the length, the frame rate and the resolution, and only then asks for a start. If that sequence runs while a clip is still recording, all four writes land before the component has any chance to refuse the start. Refusing at the start is too late, so the protection has to sit in the setters.

The simplest alternative is to ignore setters, or throw from them, during a recording. Both break callers that prepare the next clip early: ignoring loses the request silently, and throwing is a failure they don't expect today. Holding the change and handing it over later keeps the call valid and does what the caller most likely means. The one use that goes away is altering a running clip's limit on purpose, and StopCameraCapture remains for ending a clip early.

I also consider keeping one full set of settings and writing all of it at every start. That is less bookkeeping, but it touches things nobody asked for. Awake never sets a stop mode or a folder path, so writing everything would push StopMode.None and an empty path over whatever the component already has. I prefer to record which settings have changed, as a small flags enum, and hand over only those. An idle SetResolution then still writes just the two sizes.

Every setter then has the same shape: store the requested value, mark it, and hand over whatever is marked if IsCapturing is false. I use IsCapturing rather than the isCapturing field, because the property asks the component itself. The local flag is cleared by a stop request and by the handlers, and StartCapture can be called without going through StartCameraCapture, so the flag is not a reliable answer to whether the component is busy.

The second handover point is StartCapture. Before starting, it hands over anything still waiting, but only if no capture is running. Without that condition, a start request during a recording would release the held values into the very clip they are kept away from. The component still receives the start call and its answer is still returned, so the caller gets the same kind of result as before. I don't apply anything from the completion handler: at that moment the component may still count as capturing, and waiting for the next start or the next idle setter avoids relying on that order.

Order matters inside the handover. The frame limit depends on the frame rate, so SetFrameRate marks both, and the frame rate goes first. When idle this comes to the same writes as today: FrameRate, then the limit recomputed from the stored RecordTime. In the example, the running clip now keeps 60 and 600 while the FrameRate property already reads 30. At the next start the component gets 30 and 300.

That leaves the properties reporting the last requested value, which is what they do now. During a recording they can be ahead of the clip, so their comments should say so. A caller that wants to know whether that is the case can read HasPendingSettings. It stays true after the recording ends until something actually hands the values over, because until then they really are still waiting.

Dropping held changes needs more than clearing the marks. If FrameRate kept saying 30 after a discard, the next SetRecordTime would compute its limit from a rate the component doesn't have. So I remember the applied resolution, frame rate and length, and DiscardPendingSettings puts the marked properties back to them. In the example FrameRate returns to 60. Awake has to go through the same resolution and frame rate methods so that the remembered values are right from the beginning; the remembered length starts at zero, as RecordTime does.

The file path needs its own care. Splitting it can fail: a null path currently fails in SetFilePath when Replace is called on the missing extension. If I stored the raw string and split it at the start, that failure would surface in an unrelated call. So I split it at once, into locals first, and only then overwrite the held parts. A bad path still fails where it does now, and it can't half-replace a good path that is waiting.

The capture camera stays immediate. SetCaptureTargetCamera changes what is filmed, not the size, pace, length or place of the file, and switching cameras within a clip is a plausible thing to want. I note that beside the call so the difference reads as deliberate.

A test should start a capture with 10000 ms at 60, change all four settings, and check that the component still has its old size, its old path and a limit of 600, and that HasPendingSettings is true. After stopping and starting again, the component should have the new values and nothing should be waiting. Further cases are a discard that restores the properties, a start request during a recording that leaves the held values held, a null path that fails without disturbing a waiting one, and idle setters that reach the component at once.

@@ -2,7 +2,8 @@
  * Records a camera to a video file through the movie-capture component on the same GameObject.
  * Awake sets it up for non-realtime capture at a custom resolution and frame rate, with hardware
  * encoding, no audio and an absolute output folder. Setters later change resolution, frame rate,
- * stop length and file path. StartCameraCapture and StopCameraCapture drive recording while Update
+ * stop length and file path; changes made during a recording are held back for the next one and can
+ * be discarded until then. StartCameraCapture and StopCameraCapture drive recording while Update
  * reports progress through ProgressEvent about once a second. Completion and capture errors report
  * 100 with a success flag.
  */
@@ -12,16 +13,36 @@
 
 public class IIAVideoCapture : MonoBehaviour
 {
+    /// <summary>
+    /// Output settings that can be held back while a recording runs.
+    /// </summary>
+    [Flags]
+    private enum CaptureSettings
+    {
+        None = 0,
+        Resolution = 1,
+        FrameRate = 2,
+        RecordTime = 4,
+        FilePath = 8
+    }
+
     public Camera mainCamera;
     /// <summary>
     /// Receives a percentage from 0 to 100 and a success flag; errors and finished files send 100
     /// with the outcome.
     /// </summary>
     public Action<float, bool> ProgressEvent;
+    /// <summary>
+    /// Size last asked for; during a recording it can be ahead of the size being recorded.
+    /// </summary>
     public Vector2 Resolution { get; protected set; } = new Vector2(1920, 1080);
+    /// <summary>
+    /// Frame rate last asked for; during a recording it can be ahead of the rate in use.
+    /// </summary>
     public float FrameRate { get; protected set; } = 60;
     /// <summary>
-    /// Maximum length in milliseconds; zero or less means no frame limit.
+    /// Maximum length in milliseconds last asked for; zero or less means no frame limit. During a
+    /// recording it can be ahead of the limit in use.
     /// </summary>
     public float RecordTime { get; protected set; }
 
@@ -38,6 +59,26 @@
     /// </summary>
     private float interval = 1;
     private float prevTime;
+    /// <summary>
+    /// Settings changed but not yet handed to the capture component.
+    /// </summary>
+    private CaptureSettings pendingSettings = CaptureSettings.None;
+    /// <summary>
+    /// Values last handed to the capture component; DiscardPendingSettings goes back to them.
+    /// </summary>
+    private Vector2 appliedResolution;
+    private float appliedFrameRate;
+    private float appliedRecordTime;
+    /// <summary>
+    /// Parts of the path last given to SetFilePath, read only while FilePath is pending.
+    /// </summary>
+    private string outputFolderPath;
+    private string filenamePrefix;
+    private string filenameExtension;
+    /// <summary>
+    /// True while changed settings wait to be handed to the capture component.
+    /// </summary>
+    public bool HasPendingSettings => pendingSettings != CaptureSettings.None;
     public bool IsCapturing => avProMovieCaptureObject ? avProMovieCaptureObject.IsCapturing() : false;
     public static IIAVideoCapture Instance => instance;
 
@@ -54,10 +95,9 @@
         avProMovieCaptureObject = gameObject.GetComponent<RenderHeads.Media.AVProMovieCapture.CaptureFromCamera>();
         avProMovieCaptureObject.IsRealTime = false;
         avProMovieCaptureObject.CameraRenderResolution = RenderHeads.Media.AVProMovieCapture.CaptureBase.Resolution.Custom;
-        avProMovieCaptureObject.CameraRenderCustomResolution = Resolution;
         avProMovieCaptureObject.ResolutionDownScale = RenderHeads.Media.AVProMovieCapture.CaptureBase.DownScale.Custom;
-        avProMovieCaptureObject.ResolutionDownscaleCustom = Resolution;
-        avProMovieCaptureObject.FrameRate = FrameRate;
+        ApplyResolution();
+        ApplyFrameRate();
         var encoderHints = avProMovieCaptureObject.GetEncoderHints(RenderHeads.Media.AVProMovieCapture.NativePlugin.Platform.Current);
         encoderHints.videoHints.useHardwareEncoding = true;
         avProMovieCaptureObject.SetEncoderHints(encoderHints, RenderHeads.Media.AVProMovieCapture.NativePlugin.Platform.Current);
@@ -113,6 +153,8 @@
     /// <param name="camera"></param>
     public void SetCaptureTargetCamera(Camera camera)
     {
+        // Never held back: the camera decides what is filmed, not the size, pace, length or place
+        // of the file.
         avProMovieCaptureObject.SetCamera(camera, true);
     }
 
@@ -122,6 +164,11 @@
     /// <returns></returns>
     public bool StartCapture()
     {
+        // A start request during a running capture must not release the held settings into it.
+        if (!IsCapturing)
+        {
+            ApplyPendingSettings();
+        }
         return avProMovieCaptureObject.StartCapture();
     }
 
@@ -144,11 +191,16 @@
     public void SetFrameRate(float frameRate)
     {
         FrameRate = frameRate;
-        avProMovieCaptureObject.FrameRate = FrameRate;
 
         // The frame limit depends on the frame rate, so it is recomputed from the stored
         // RecordTime.
-        SetRecordTime(RecordTime);
+        ChangeSettings(CaptureSettings.FrameRate | CaptureSettings.RecordTime);
+    }
+
+    private void ApplyFrameRate()
+    {
+        avProMovieCaptureObject.FrameRate = FrameRate;
+        appliedFrameRate = FrameRate;
     }
 
     /// <summary>
@@ -159,9 +211,15 @@
     public void SetResolution(int width, int height)
     {
         Resolution = new Vector2(width, height);
+        ChangeSettings(CaptureSettings.Resolution);
+    }
+
+    private void ApplyResolution()
+    {
         avProMovieCaptureObject.CameraRenderCustomResolution = Resolution;
         // Both are set together so render size and output size stay equal.
         avProMovieCaptureObject.ResolutionDownscaleCustom = Resolution;
+        appliedResolution = Resolution;
     }
 
     /// <summary>
@@ -171,19 +229,25 @@
     public void SetRecordTime(float msec)
     {
         RecordTime = msec;
-        if (msec > 0)
+        ChangeSettings(CaptureSettings.RecordTime);
+    }
+
+    private void ApplyRecordTime()
+    {
+        if (RecordTime > 0)
         {
             avProMovieCaptureObject.StopMode = RenderHeads.Media.AVProMovieCapture.StopMode.FramesEncoded;
             //每帧毫秒
             var frameTime = (float)Math.Round(1000f / FrameRate, 4, MidpointRounding.AwayFromZero);
             // At 60 fps a frame is 16.6667 ms, so 10000 ms gives 10000 / 16.6667 ≈ 599.9988,
             // rounded to 600 frames.
-            avProMovieCaptureObject.StopAfterFramesElapsed = (int)Math.Round(msec / frameTime, 0, MidpointRounding.AwayFromZero);
+            avProMovieCaptureObject.StopAfterFramesElapsed = (int)Math.Round(RecordTime / frameTime, 0, MidpointRounding.AwayFromZero);
         }
         else
         {
             avProMovieCaptureObject.StopMode = RenderHeads.Media.AVProMovieCapture.StopMode.None;
         }
+        appliedRecordTime = RecordTime;
     }
 
     /// <summary>
@@ -192,16 +256,92 @@
     /// <param name="path"></param>
     public void SetFilePath(string path)
     {
-        if (avProMovieCaptureObject.OutputFolder != RenderHeads.Media.AVProMovieCapture.CaptureBase.OutputPath.Absolute)
-        {
-            avProMovieCaptureObject.OutputFolder = RenderHeads.Media.AVProMovieCapture.CaptureBase.OutputPath.Absolute;
-        }
-
         // For "D:/rec/clip.mp4" this gives folder "D:/rec", prefix "clip" and extension "mp4"; a
         // path with no extension gives an empty extension.
-        avProMovieCaptureObject.OutputFolderPath = Path.GetDirectoryName(path);
-        avProMovieCaptureObject.FilenamePrefix = Path.GetFileNameWithoutExtension(path);
-        avProMovieCaptureObject.FilenameExtension = Path.GetExtension(path).Replace(".", "");
+        var folderPath = Path.GetDirectoryName(path);
+        var prefix = Path.GetFileNameWithoutExtension(path);
+        var extension = Path.GetExtension(path).Replace(".", "");
+
+        // Stored only once the whole path is split, so a bad path fails in this call and leaves a
+        // path that is already waiting untouched.
+        outputFolderPath = folderPath;
+        filenamePrefix = prefix;
+        filenameExtension = extension;
+        ChangeSettings(CaptureSettings.FilePath);
+    }
+
+    private void ApplyFilePath()
+    {
+        if (avProMovieCaptureObject.OutputFolder != RenderHeads.Media.AVProMovieCapture.CaptureBase.OutputPath.Absolute)
+        {
+            avProMovieCaptureObject.OutputFolder = RenderHeads.Media.AVProMovieCapture.CaptureBase.OutputPath.Absolute;
+        }
+
+        avProMovieCaptureObject.OutputFolderPath = outputFolderPath;
+        avProMovieCaptureObject.FilenamePrefix = filenamePrefix;
+        avProMovieCaptureObject.FilenameExtension = filenameExtension;
+    }
+
+    /// <summary>
+    /// Drops the settings that are still waiting; the properties go back to the values the capture
+    /// component already has.
+    /// </summary>
+    public void DiscardPendingSettings()
+    {
+        if (IsPending(CaptureSettings.Resolution))
+        {
+            Resolution = appliedResolution;
+        }
+        if (IsPending(CaptureSettings.FrameRate))
+        {
+            FrameRate = appliedFrameRate;
+        }
+        if (IsPending(CaptureSettings.RecordTime))
+        {
+            RecordTime = appliedRecordTime;
+        }
+        pendingSettings = CaptureSettings.None;
+    }
+
+    /// <summary>
+    /// Marks settings as changed and hands them over at once unless a capture is running.
+    /// </summary>
+    private void ChangeSettings(CaptureSettings changed)
+    {
+        pendingSettings |= changed;
+        if (!IsCapturing)
+        {
+            ApplyPendingSettings();
+        }
+    }
+
+    /// <summary>
+    /// Hands over only what was changed, so settings nobody has set keep the component's own values.
+    /// </summary>
+    private void ApplyPendingSettings()
+    {
+        if (IsPending(CaptureSettings.Resolution))
+        {
+            ApplyResolution();
+        }
+        if (IsPending(CaptureSettings.FrameRate))
+        {
+            ApplyFrameRate();
+        }
+        if (IsPending(CaptureSettings.RecordTime))
+        {
+            ApplyRecordTime();
+        }
+        if (IsPending(CaptureSettings.FilePath))
+        {
+            ApplyFilePath();
+        }
+        pendingSettings = CaptureSettings.None;
+    }
+
+    private bool IsPending(CaptureSettings setting)
+    {
+        return (pendingSettings & setting) != 0;
     }
 
     /// <summary>
